The five level-selection handlers in the main menu are almost identical copies of each other. Each repeats the ad call, five flag assignments, loadingcheck and the scene load, and only the flag set to true differs. The same is true of the three lines that enable or disable the play, rate and more buttons, which are copied into four places.

Because of this, any change to the selection or button logic has to be made in several places, and a slip in one copy would leave two level flags true or a button stuck. Each behaviour should be written once, and nothing the menu does should change.

The menu script does two jobs that are each written out several times. The first is choosing a level. selbtn1 through selbtn5 each check AdsManager.Instance through Unity's implicit bool and call OnLoadingGameplay if it is there. Each then writes all five GameManager flags, with exactly one of them true, sets loadingcheck and calls Application.LoadLevel(1). Start writes the same five flags, all false, before it decides between the animated menu and the selection panel. That gives six hand-written blocks of five assignments, 30 lines whose only job is to say "flag N is true and the rest are false". The order is not even consistent. selbtn3 writes selbtn3, selbtn2, selbtn1, selbtn4, selbtn5, and selbtn4 writes selbtn4, selbtn2, selbtn3, selbtn1, selbtn5. That is exactly the kind of shuffle in which a wrong number, for example a second true, slips past review.

The second job is switching the three menu buttons on and off. Start disables them before the intro tween, btntrue enables them once the tweens have settled, exitbtn disables them behind the popup and notexit enables them again. Each place has three lines that find "play", "rateus" and "more" by name and set Button.enabled. The whitespace style differs between the copies, but they do the same thing.

For the flags I want one private method that takes a level number and assigns each flag from a comparison: selbtn1 gets level == 1, selbtn2 gets level == 2, and so on. Passing 0 makes every comparison false, so the same method covers Start's reset. That replaces the five literal assignments in Start with a single call, and every selection handler states its intent by number rather than by a pattern of true and false. Because the comparison sets all five flags, no call can leave two flags true, whatever order the copies used before.

On top of that I want a second private method that holds the rest of a selection: the guarded ad call, the flag assignment, loadingcheck and the load of scene 1, in that order. selbtn1 through selbtn5 then become one-line wrappers that pass 1 to 5. The order matters a little. OnLoadingGameplay runs before the flags are written, and the flags and loadingcheck are written before LoadLevel, so the scene that reads them finds them set. The new method keeps that sequence.

The public selbtn methods have to stay, with the same names and signatures. The scene setup builds an Action array from main.selbtn1 through main.selbtn5 and wires one to each button. Buttons in the real scene probably reference them by name in their OnClick lists as well. A single public selbtn(int) would be tidier in code, but it would break those bindings. Keeping five thin wrappers is the compatible choice.

I also considered storing the five flags as an array or an index on GameManager, so that a selection becomes a single assignment. That would change a type other scripts read, and it is not this file's to change. The comparison-based setter keeps GameManager's fields exactly as they are and still removes the repetition here.

For the buttons, a method taking a bool that walks a static readonly array of the three names covers all four call sites. The array lists "play", "rateus", "more" in the same order the copies use. So GameObject.Find runs in the same order, and a button that is missing from a scene fails with the same exception at the same point as now: play has already been switched before rateus is looked up. I name the parameter isenabled and the loop variable btnname, so they do not shadow Behaviour.enabled or Object.name inside a MonoBehaviour.

btntrue still adds jellyeffect to play and ButtonEffect to rateus and more before enabling them. Those three AddComponent lines are different for each button, so I leave them as they are and replace only the enabling lines with the helper. The comment in Start about the buttons staying disabled until btntrue runs remains accurate. exitbtn still calls AdsManager.Instance.OnExit first and then disables the buttons before showing the popup, and notexit enables them before hiding it.

Take selbtn3 as an example. Today it calls OnLoadingGameplay and then sets selbtn3 true and selbtn2, selbtn1, selbtn4 and selbtn5 false. It then sets loadingcheck true and loads scene 1. Afterwards it calls SelectLevel(3), which makes the same ad call and then sets selbtn1 = (3 == 1) false, selbtn2 false, selbtn3 true, selbtn4 false and selbtn5 false. loadingcheck and the scene load follow as before. The resulting GameManager state is identical: false, false, true, false, false. For Start, the flags are false, false, false, false, false today, and the same five falses come from passing 0.

For the exit popup, pressing exit today runs OnExit and then three Find calls that set enabled to false, and the popup appears. Afterwards OnExit runs, the helper sets enabled to false on play, rateus and more in that order, and the popup appears. Pressing "not exit" is the mirror image with true, and the popup is hidden afterwards exactly as before.

The edge cases are few. The level argument only ever comes from literals 0 to 5 inside this class. A value outside that range would simply clear all flags, the same as 0, which is harmless and cannot be reached. The AdsManager null check stays in one place, so its behaviour is unchanged: if no instance exists, the ad call is skipped and the selection still proceeds. exitbtn still dereferences AdsManager.Instance without a check, as it does now. Tidying that is not part of this work.

The doc comments need updating. The summary above the selbtn group says the handlers differ only in which flag ends up true. That is still true, but it now points to the shared method, and the note about the implicit-bool test moves onto the method that actually contains it. The new helpers get short summaries in the file's style. The header comment's claim that each selbtn handler leaves exactly one flag true remains correct and is now enforced by construction.

A test should press each selection button in turn and assert that exactly the matching GameManager flag is true, that loadingcheck is true and that scene 1 is requested. It should also assert that entering the menu scene clears all five flags. A second check should open and close the exit popup and confirm that the three buttons go disabled and then enabled. It should also confirm that they are disabled at Start when menucheck is false and enabled after the intro delay.

@@ -28,6 +28,11 @@
 	public GameObject moreGamesCanvas;
 
     /// <summary>
+    /// Names of the three menu buttons, in the order they are found, enabled and disabled.
+    /// </summary>
+    static readonly string[] menuButtonNames = { "play", "rateus", "more" };
+
+    /// <summary>
     /// Moved by the Movecomp1 and Movecomp2 callbacks. Their anchoredPosition at call time is each
     /// tween's start, and targetpos1 and targetpos2 are the ends.
     /// </summary>
@@ -40,11 +45,7 @@
         AdsManager.Instance.ShowBanner();
 
         // Clear every selection flag so a choice made on an earlier visit does not carry over.
-        GameManager.Instance.selbtn1 = false;
-        GameManager.Instance.selbtn2 = false;
-        GameManager.Instance.selbtn3 = false;
-        GameManager.Instance.selbtn4 = false;
-        GameManager.Instance.selbtn5 = false;
+        SetSelection(0);
 		exitPopUp.SetActive (false);
 
         if (menucheck == false)
@@ -54,9 +55,7 @@
 
 			// The buttons stay disabled until btntrue runs after the intro tweens, so a tap cannot
 			// fire mid-animation.
-			GameObject.Find ("play").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("rateus").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("more").GetComponent<Button> ().enabled = false;
+			SetMenuButtonsEnabled(false);
 
             btnsmovein();
         }
@@ -108,9 +107,18 @@
 		GameObject.Find("rateus").AddComponent<ButtonEffect>();
         GameObject.Find("more").AddComponent<ButtonEffect>();
 
-        GameObject.Find("play").GetComponent<Button>().enabled = true;
-		GameObject.Find ("rateus").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("more").GetComponent<Button> ().enabled = true;
+        SetMenuButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the play, rate and more buttons, found by name in menuButtonNames order.
+    /// </summary>
+    void SetMenuButtonsEnabled(bool isenabled)
+    {
+        foreach (string btnname in menuButtonNames)
+        {
+            GameObject.Find(btnname).GetComponent<Button>().enabled = isenabled;
+        }
     }
 
     public void playbtn()
@@ -134,94 +142,63 @@
 	}
 
     /// <summary>
-    /// selbtn1 to selbtn5 differ only in which flag ends up true. AdsManager is tested through
-    /// Unity's implicit bool, so a missing instance just skips the ad call.
+    /// selbtn1 to selbtn5 differ only in which flag ends up true, so each one hands its number to
+    /// SelectLevel.
     /// </summary>
     public void selbtn1()
     {
+        SelectLevel(1);
+    }
+
+    public void selbtn2()
+    {
+        SelectLevel(2);
+    }
+
+    public void selbtn3()
+    {
+        SelectLevel(3);
+    }
+
+    public void selbtn4()
+    {
+        SelectLevel(4);
+    }
+
+    public void selbtn5()
+    {
+        SelectLevel(5);
+    }
+
+    /// <summary>
+    /// Shows the gameplay ad, leaves only the flag for level true, sets loadingcheck and loads
+    /// scene 1. AdsManager is tested through Unity's implicit bool, so a missing instance just
+    /// skips the ad call.
+    /// </summary>
+    void SelectLevel(int level)
+    {
         if (AdsManager.Instance)
         {
             AdsManager.Instance.OnLoadingGameplay();
         }
 
-        GameManager.Instance.selbtn1 = true;
-        GameManager.Instance.selbtn2 = false;
-        GameManager.Instance.selbtn3 = false;
-        GameManager.Instance.selbtn4 = false;
-        GameManager.Instance.selbtn5 = false;
+        SetSelection(level);
 
         GameManager.Instance.loadingcheck = true;
 
         Application.LoadLevel(1);
     }
 
-    public void selbtn2()
-    {
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.OnLoadingGameplay();
-        }
-
-        GameManager.Instance.selbtn2 = true;
-        GameManager.Instance.selbtn1 = false;
-        GameManager.Instance.selbtn3 = false;
-        GameManager.Instance.selbtn4 = false;
-        GameManager.Instance.selbtn5 = false;
-
-        GameManager.Instance.loadingcheck = true;
-
-        Application.LoadLevel(1);
-    }
-    public void selbtn3()
-	{
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.OnLoadingGameplay();
-        }
-
-		GameManager.Instance.selbtn3 = true;
-		GameManager.Instance.selbtn2 = false;
-		GameManager.Instance.selbtn1 = false;
-		GameManager.Instance.selbtn4 = false;
-		GameManager.Instance.selbtn5 = false;
-
-		GameManager.Instance.loadingcheck = true;
-
-		Application.LoadLevel(1);
-	}
-    public void selbtn4()
-    {
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.OnLoadingGameplay();
-        }
-
-        GameManager.Instance.selbtn4 = true;
-        GameManager.Instance.selbtn2 = false;
-        GameManager.Instance.selbtn3 = false;
-        GameManager.Instance.selbtn1 = false;
-        GameManager.Instance.selbtn5 = false;
-
-        GameManager.Instance.loadingcheck = true;
-
-        Application.LoadLevel(1);
-    }
-    public void selbtn5()
-    {
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.OnLoadingGameplay();
-        }
-
-        GameManager.Instance.selbtn5 = true;
-        GameManager.Instance.selbtn2 = false;
-        GameManager.Instance.selbtn3 = false;
-        GameManager.Instance.selbtn4 = false;
-        GameManager.Instance.selbtn1 = false;
-
-        GameManager.Instance.loadingcheck = true;
-
-        Application.LoadLevel(1);
+    /// <summary>
+    /// Sets the GameManager flag for level true and the other four false; 0 clears all five.
+    /// </summary>
+    void SetSelection(int level)
+    {
+        GameManager.Instance.selbtn1 = level == 1;
+        GameManager.Instance.selbtn2 = level == 2;
+        GameManager.Instance.selbtn3 = level == 3;
+        GameManager.Instance.selbtn4 = level == 4;
+        GameManager.Instance.selbtn5 = level == 5;
     }
 
     public void exitnow()
@@ -233,9 +210,7 @@
     /// </summary>
     public void notexit()
     {
-		GameObject.Find ("play").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("rateus").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("more").GetComponent<Button> ().enabled = true;
+		SetMenuButtonsEnabled(true);
 		exitPopUp.SetActive (false);
 	}
 
@@ -244,9 +219,7 @@
 		// The buttons are disabled so they cannot be pressed behind the exit popup.
 		AdsManager.Instance.OnExit();
 
-			GameObject.Find ("play").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("rateus").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("more").GetComponent<Button> ().enabled = false;
+			SetMenuButtonsEnabled(false);
         
 		exitPopUp.SetActive (true);
     }
